The print task leaks per-set state between jobs. The attachment passes never clear the email fields they set. The archive name set for a zip stays set for the plain attachments that follow it. The message pass of a later profile, or a later call on the same task objects, can therefore print and record with an earlier set's RDO email or archive name. Every print job should see only its own set's email, attachment and archive details. Nothing from one set, pass, profile or call should carry over. EmailInfo keeps today's behaviour.

Four passes in ProcessItem fill the shared taskObjects before each print: the message pass for O sets, the message pass for RDO sets, and the two matching attachment passes. Each one sets up and tears down the fields in its own way.

The message passes clear most fields when a set ends. The local printO and printRDO functions null AttachmentRDO, Attachment, OriginalEMailRDO, EMailRDO and EMail after their runs. They never touch ZipEntry or ZipArchiveName. They also do nothing at the start of a set, so the first run of a set sees whatever the previous pass left behind.

The attachment passes are looser. The O attachment pass sets EMail and EmailInfo and resets ZipEntry and ZipArchiveName at the start of a set. Afterwards it clears only Attachment, and its own comment says that EMailRDO from earlier sets is not cleared. The RDO attachment pass does the same with EMailRDO and clears only AttachmentRDO at the end. So EMail or EMailRDO from the last set of an attachment pass is still set when the next profile starts, and still set when ProcessItem returns.

This is not only a theoretical problem. PostProcessorO calls ProcessItem twice on the same task objects, once with only RDO sets and once with only O sets, probably in that order. Suppose PrintAttachments is on. After the first call, EMailRDO holds the last RDO set's email. In the second call, the first O message run then reaches RunTask with a non-null EMailRDO. With UseExtraThread that makes the thread touch SessionForThread, and Printer.Print gets an O email and a stale RDO email together. If PrintMessage is off, the O attachment pass runs with that stale EMailRDO for every attachment. Within a single call, a later profile whose mail filter fails records its NoMatch through AfterTaskFinished with the previous profile's leftover email fields still set.

The archive name has a smaller leak of its own. Inside processItem, ZipArchiveName is set from the archive file name before the entries are printed, and the finally block resets only ZipEntry. Take an O set with invoices.zip followed by notes.txt. Today every entry of invoices.zip prints with ZipArchiveName "invoices", which is intended. The notes.txt job then prints and is recorded with ZipEntry null but ZipArchiveName still "invoices". That name is only cleared when the next set's attachment pass starts. The next profile's message pass also starts with it still set, because the message passes never reset archive fields. How Printer.Print or the result recording uses ZipArchiveName when there is no entry still has to be checked, but a plain attachment should not carry an archive's name in any case.

One fix would be to patch each gap in place: clear EMailRDO in the O attachment pass, clear EMail in the RDO one, and add ZipArchiveName to the finally. That keeps four slightly different setup and teardown sequences, which is exactly how the gaps appeared. I want one definition of what a set owns and two operations on it. BeginSet, with an O overload and an RDO overload, first clears everything a set owns. It then fills in the set's email and builds its EmailInfo the way every pass does today: from the set's email and attachments plus the original folder path of the mail being processed, fetched from or added to EmailInfos.Instance. EndSet clears the owned fields: both attachments, OriginalEMailRDO, EMailRDO, EMail, ZipEntry and ZipArchiveName. All four passes call BeginSet before a set's first run and EndSet after its last. printO and printRDO call EndSet where they nulled fields by hand.

I keep these as private instance methods rather than local functions inside the profile loop. They need nothing from the profile, and the attachment passes and the message passes' local functions can all reach them. BeginSet has to be an instance method because it reads _processData. EndSet is an instance method too, because the message passes' local functions call it through this, and that would not compile on a static member.

EmailInfo is deliberately not part of what EndSet clears. Today it is left holding the last set's info, and the comment before the mail filter check notes that. AfterTaskFinished probably depends on a usable EmailInfo, including for the NoMatch record. Nulling it could break that, and restoring an earlier value would change what callers get back. Profile, TaskType and EmailFolderPath are per-call or per-profile, so they are not touched either.

OriginalEMailRDO needs care. The RDO message pass sets it and the RDO attachment pass does not. I keep that difference: the RDO BeginSet leaves it null, and the message pass assigns it right after the call. Setting it for attachment prints would change what Printer.Print sees for every RDO attachment, and that is not part of this task. In the attachment pass it ends up null, as it already is after the message pass clears it, and now it is null even when no message pass ran.

In processItem, the finally resets ZipArchiveName together with ZipEntry. The comment that says ZipArchiveName is left set after the loop becomes false, so it has to be rewritten. The finally still runs when reading entries throws, so a failed archive cannot leave its name behind either. The per-set reset of ZipEntry and ZipArchiveName at the top of the attachment passes moves into BeginSet, so those lines and their comments go. The long comment about EMailRDO not being cleared goes as well, since it describes exactly the behaviour being removed.

Some orders change slightly. In the O message pass, EMail is now assigned before EmailInfo rather than after, and in the RDO message pass OriginalEMailRDO now comes after EMailRDO. These are plain property assignments made before any RunTask, so the order should not matter. The allowNullAttachment logic, the break on the first successful message run, the embedded-set skips, the once-per-name check and the order of runs all stay as they are.

A caller will notice two things. After ProcessItem returns, the email, attachment and archive fields of taskObjects are null instead of holding the last attachment set's email or the last archive name, while EmailInfo still holds the last set's info as before. A NoMatch record for a later profile is also made without an earlier set's email fields. The first matters for PostProcessorO's second call, which is the point of the change. Whether ProcessorO or ProcessorRDO read EMail or EMailRDO from the task objects after printing probably needs a quick check, but nothing in the print path should rely on a leftover from the last set.

A test should drive one call with RDO sets and then one with O sets on the same TaskObjects. With a fake printer it should assert that no O-set job sees a non-null EMailRDO. It should also run an O set holding invoices.zip and then notes.txt, and assert that the notes.txt job sees ZipArchiveName null while every entry job still sees "invoices". Finally, it should check that after ProcessItem the email, attachment and archive fields are null and EmailInfo is the last set's.

@@ -171,14 +171,10 @@
                                         }
                                     }
 
-                                    // Clears the set's objects so that the next set, or the
-                                    // attachment pass, does not inherit this set's email or
-                                    // attachment.
-                                    taskObjects.AttachmentRDO = null;
-                                    taskObjects.Attachment = null;
-                                    taskObjects.OriginalEMailRDO = null;
-                                    taskObjects.EMailRDO = null;
-                                    taskObjects.EMail = null;
+                                    // Clears the set's objects so that the next set, the
+                                    // attachment pass or the next profile inherits nothing from
+                                    // this set.
+                                    this.EndSet(taskObjects);
                                 }
 
                                 if (!messageEmbeddedHandlingAtLeastEmail && emailAttachmentSetO.EmailIsEmbedded)
@@ -188,11 +184,9 @@
 
                                 // Check DNC and email filters
                                 bool allowNullAttachment = false;
-                                // Each set gets its own EmailInfo, built from the set's email and
-                                // attachments and the folder of the mail being processed, then
-                                // fetched from or added to the shared EmailInfos instance.
-                                taskObjects.EmailInfo = EmailInfos.Instance.GetExistingOrNewEmailInfo(new EmailInfo(emailAttachmentSetO.Email, emailAttachmentSetO.Attachments, this._processData.EmailInfo.OriginalEmailFolderPath, -1, true));
-                                taskObjects.EMail = emailAttachmentSetO.Email;
+                                // Starts the set from clean task objects that hold only its own
+                                // email and EmailInfo.
+                                this.BeginSet(taskObjects, emailAttachmentSetO);
 
                                 // Example: with both name filters empty, a set with three
                                 // attachments gets one run with no attachment instead of three.
@@ -248,11 +242,7 @@
                                         }
                                     }
 
-                                    taskObjects.AttachmentRDO = null;
-                                    taskObjects.Attachment = null;
-                                    taskObjects.OriginalEMailRDO = null;
-                                    taskObjects.EMailRDO = null;
-                                    taskObjects.EMail = null;
+                                    this.EndSet(taskObjects);
                                 }
 
                                 if (!messageEmbeddedHandlingAtLeastEmail && emailAttachmentSetRDO.EmailIsEmbedded)
@@ -262,11 +252,11 @@
 
                                 // Check DNC and email filters
                                 bool allowNullAttachment = false;
-                                taskObjects.EmailInfo = EmailInfos.Instance.GetExistingOrNewEmailInfo(new EmailInfo(emailAttachmentSetRDO.Email, emailAttachmentSetRDO.Attachments, this._processData.EmailInfo.OriginalEmailFolderPath, -1, true));
+                                // BeginSet sets EMailRDO, and a non-null EMailRDO makes RunTask's
+                                // extra thread touch the Redemption session before printing. Only
+                                // the message pass also needs the original email.
+                                this.BeginSet(taskObjects, emailAttachmentSetRDO);
                                 taskObjects.OriginalEMailRDO = emailAttachmentSetRDO.OriginalEmail;
-                                // A non-null EMailRDO makes RunTask's extra thread touch the
-                                // Redemption session before printing.
-                                taskObjects.EMailRDO = emailAttachmentSetRDO.Email;
 
                                 bool allFiltersEmptyAndAttachmentsExist = (emailAttachmentSetRDO.Attachments.Count > 0 && allFiltersEmpty);
                                 bool firstFilterEmptyAndAttachmentsDontExist = (emailAttachmentSetRDO.Attachments.Count == 0 && firstFilterEmpty);
@@ -297,18 +287,11 @@
                                     continue;
                                 }
 
-                                // Unlike the message pass, EMailRDO from earlier sets is not cleared
-                                // here. Only the fields for this set are overwritten, and the
-                                // attachment is cleared after the set, so that the next profile's
-                                // message is not checked against it. The filters see this set's
-                                // email, as in the message pass.
-                                taskObjects.EMail = emailAttachmentSetO.Email;
-                                taskObjects.EmailInfo = EmailInfos.Instance.GetExistingOrNewEmailInfo(new EmailInfo(emailAttachmentSetO.Email, emailAttachmentSetO.Attachments, this._processData.EmailInfo.OriginalEmailFolderPath, -1, true));
-
-                                // Reset for each set so that archive details from the previous set
-                                // do not carry over to this set's attachments.
-                                taskObjects.ZipEntry = null;
-                                taskObjects.ZipArchiveName = null;
+                                // As in the message pass, the set starts from clean task objects.
+                                // An EMailRDO, archive name or attachment left by an earlier set,
+                                // profile or call is cleared, and the filters see this set's
+                                // email.
+                                this.BeginSet(taskObjects, emailAttachmentSetO);
 
                                 foreach (Attachment attachment in emailAttachmentSetO.Attachments)
                                 {
@@ -317,7 +300,9 @@
                                     // archive name and the once-per-name check.
                                     processItem(attachment, null, attachment.FileName);
                                 }
-                                taskObjects.Attachment = null;
+                                // Leaves nothing of this set for the next set, the next profile's
+                                // message pass or a later call.
+                                this.EndSet(taskObjects);
                             }
                         }
 
@@ -330,20 +315,17 @@
                                     continue;
                                 }
 
-                                // Sets the RDO email, so that RunTask prepares a Redemption
-                                // session for these prints when it uses an extra thread.
-                                taskObjects.EMailRDO = emailAttachmentSetRDO.Email;
-                                taskObjects.EmailInfo = EmailInfos.Instance.GetExistingOrNewEmailInfo(new EmailInfo(emailAttachmentSetRDO.Email, emailAttachmentSetRDO.Attachments, this._processData.EmailInfo.OriginalEmailFolderPath, -1, true));
-
-                                taskObjects.ZipEntry = null;
-                                taskObjects.ZipArchiveName = null;
+                                // Sets the RDO email on clean task objects, so that RunTask
+                                // prepares a Redemption session for these prints when it uses an
+                                // extra thread.
+                                this.BeginSet(taskObjects, emailAttachmentSetRDO);
 
                                 foreach (RDOAttachment attachment in emailAttachmentSetRDO.Attachments)
                                 {
                                     taskObjects.AttachmentRDO = attachment;
                                     processItem(null, attachment, attachment.FileName);
                                 }
-                                taskObjects.AttachmentRDO = null;
+                                this.EndSet(taskObjects);
                             }
                         }
                     }
@@ -383,8 +365,8 @@
                             {
                                 // Loop through zip file entries and process if file entry valid
                                 taskObjects.ZipArchiveName = Path.GetFileNameWithoutExtension(attachmentFileName);
-                                // ZipArchiveName is left set after the loop. It is reset only at
-                                // the start of the next attachment set; the entry is reset below.
+                                // ZipArchiveName and the entry are both reset below, once the
+                                // archive's entries are done.
                                 foreach (ZipEntry entry in profile.TaskPrint.ZipManager.GetValidEntries().Where(z => !z.IsDirectory))
                                 {
                                     // The entry is set before its run so that the print uses the
@@ -409,8 +391,10 @@
                             {
                                 // Close archive
                                 profile.TaskPrint.ZipManager.CloseArchive();
-                                // A plain attachment after the archive is printed as itself.
+                                // A plain attachment after the archive is printed as itself,
+                                // without the archive's name.
                                 taskObjects.ZipEntry = null;
+                                taskObjects.ZipArchiveName = null;
                             }
                         }
                     }
@@ -504,6 +488,45 @@
             return printResult;
         }
 
+        /// <summary>
+        /// Clears every per-set field of taskObjects and then fills in the email and EmailInfo of
+        /// an O set. The EmailInfo is built from the set's email and attachments and the folder of
+        /// the mail being processed, then fetched from or added to the shared EmailInfos instance.
+        /// </summary>
+        private void BeginSet(TaskObjects taskObjects, EmailAttachmentSetO emailAttachmentSetO)
+        {
+            this.EndSet(taskObjects);
+            taskObjects.EMail = emailAttachmentSetO.Email;
+            taskObjects.EmailInfo = EmailInfos.Instance.GetExistingOrNewEmailInfo(new EmailInfo(emailAttachmentSetO.Email, emailAttachmentSetO.Attachments, this._processData.EmailInfo.OriginalEmailFolderPath, -1, true));
+        }
+
+        /// <summary>
+        /// The RDO counterpart of the O overload. It sets EMailRDO and the set's EmailInfo on
+        /// cleared task objects. OriginalEMailRDO stays null; the message pass sets it itself.
+        /// </summary>
+        private void BeginSet(TaskObjects taskObjects, EmailAttachmentSetRDO emailAttachmentSetRDO)
+        {
+            this.EndSet(taskObjects);
+            taskObjects.EMailRDO = emailAttachmentSetRDO.Email;
+            taskObjects.EmailInfo = EmailInfos.Instance.GetExistingOrNewEmailInfo(new EmailInfo(emailAttachmentSetRDO.Email, emailAttachmentSetRDO.Attachments, this._processData.EmailInfo.OriginalEmailFolderPath, -1, true));
+        }
+
+        /// <summary>
+        /// Clears the email, attachment and archive fields that a set fills in. EmailInfo is left
+        /// as it is, so it keeps holding the last set's info. Profile, TaskType and
+        /// EmailFolderPath are not touched.
+        /// </summary>
+        private void EndSet(TaskObjects taskObjects)
+        {
+            taskObjects.AttachmentRDO = null;
+            taskObjects.Attachment = null;
+            taskObjects.OriginalEMailRDO = null;
+            taskObjects.EMailRDO = null;
+            taskObjects.EMail = null;
+            taskObjects.ZipEntry = null;
+            taskObjects.ZipArchiveName = null;
+        }
+
         #endregion
 
         #endregion
